Every call to Scene.Load builds a fresh set of car models (Comet, Viper, Thunder) for GameContext, but none of them is ever destroyed. Load clears the previous scene by destroying what is in `roots`, and the car models are deliberately kept out of `roots`. So each reload leaves three more live GameObjects behind, with their Rigidbody and Renderer components. The test suite loads the scene again and again, so these pile up over a run.

Reloading should leave exactly one set of car models alive: the set the current GameContext uses. Nothing else about the scene should change.

Load starts by walking `roots`, destroying each object and clearing the list. Only then does it build the new scene. That is the whole of its cleanup. Right after that, it makes the car models with `new[] { "Comet", "Viper", "Thunder" }.Select(...).ToArray()`. Each model gets a Rigidbody and a Renderer, and the array is handed to GameContext through `context.prefabs`. The comment says they are "kept out of roots so Find and Screen skip them". That part is intended: Find and Screen must not treat a model as a scene object.

The side effect is that the cleanup at the top of Load never reaches the models either. After the first Load, the only reference to the array is the GameContext component's field. That component sits on a root, so the second Load destroys it along with the root. The models themselves stay alive and unreferenced. Three Loads leave nine car-model GameObjects in existence, three named Comet, three Viper and three Thunder. Only the last three are wired to the live GameContext. The fixed version should leave exactly three after any number of Loads.

Why this matters here: the tests build the scene through Scene.Load, most likely once per test. Every test therefore adds three orphans to the engine's world. They are active objects with a Rigidbody, so any engine-wide pass over active objects or bodies probably visits them. A lookup by name such as "Comet" could return a stale model instead of the current one. None of this shows up through Find or Screen, which is why it goes unnoticed. It is still state leaking from one Load into the next, and Load exists to give a clean scene.

The fix I want is for Load to remember the models it made and destroy them at the start of the next Load, next to the loop that destroys the roots. That means a static array alongside `roots` and `carPos`. I initialise it to an empty array, so the first Load's cleanup loop simply does nothing and needs no null check. The local `var prefabs` becomes an assignment to that field.

The lambda passed to `Root<GameContext>` already reads `prefabs` by name. It now reads the static field, which has just been assigned, so GameContext receives the same array as before.

I also weighed two other ways to close the leak. One is to put the models into `roots`, so the existing loop would destroy them. That breaks the stated reason for keeping them out. Find walks every transform under every root, so `Find("Comet")` would start returning the model instead of nothing. Screen filters roots by whether they are active and hold an Image, so the models would escape the panel list. But a root named after a car is exactly the confusion the comment guards against.

The other option is to build the models once and reuse them across Loads. That would stop the growth, but any change a test makes to a model would then survive into the next Load. Rebuilding them each time and destroying the old set keeps every Load independent, and matches how the roots are handled.

Destruction goes through `UnityEngine.Object.Destroy`, the same call the roots use. If the engine defers destruction to the end of a frame, the old models vanish on the same schedule as the old roots. No new timing issue appears. Destroying the old models is safe: their only holder was the old GameContext, which is destroyed in the same step. Cars already on the stand are clones parented under the old `carPos`, which is itself a root, so they go with it. The new GameContext only ever sees the new array.

Callers see no difference in what Find, Click, Screen or Tick return. The models were never in `roots`, so none of those paths ever saw them. The scene itself is built exactly as before. The only observable change is that the previous Load's car models are gone.

Two comments need to match the new behaviour. The one above the model creation should say that the next Load destroys these models. The Load summary should say that a repeat Load first removes everything the previous one made.

A test should call Load twice and count the live objects named Comet. It would do this through whatever object lookup the engine offers, which still has to be checked. It should expect one afterwards, where today it would find two.

@@ -22,6 +22,11 @@
 	/// Also handed to CarsView as CarPos; Screen reports each Renderer below it as a stand line.
 	/// </summary>
 	private static GameObject carPos;
+	/// <summary>
+	/// The car models the last Load made for GameContext; they are not in roots, so the next Load
+	/// destroys them in a pass of their own.
+	/// </summary>
+	private static GameObject[] prefabs = new GameObject[0];
 
 	private static GameObject Node(GameObject parent, string name, bool active = true)
 	{
@@ -80,15 +85,21 @@
 
 	/// <summary>
 	/// GameContext is built first, so its Awake has filled GameContext.gameContext and the car
-	/// table before any later root wakes.
+	/// table before any later root wakes. A repeat Load first destroys everything the previous one
+	/// made, the roots and the car models alike.
 	/// </summary>
 	public static void Load()
 	{
 		foreach (var root in roots)
 			UnityEngine.Object.Destroy(root);
 		roots.Clear();
-		// Car models in the car table's order, kept out of roots so Find and Screen skip them.
-		var prefabs = new[] { "Comet", "Viper", "Thunder" }.Select(name =>
+		// The car models sit outside roots, so they need their own pass or every Load would leave
+		// another three behind.
+		foreach (var prefab in prefabs)
+			UnityEngine.Object.Destroy(prefab);
+		// Car models in the car table's order, kept out of roots so Find and Screen skip them, and
+		// destroyed by the next Load.
+		prefabs = new[] { "Comet", "Viper", "Thunder" }.Select(name =>
 		{
 			var car = new GameObject(name);
 			car.AddComponent<Rigidbody>();
